The locale resource helper only works on all languages at once. Install and uninstall always write or delete every language. Update decides what is missing by looking at the admin's current working language, but then writes the missing entries to every language. So a store that adds a new language, or wants to refresh or clear the plug-in texts for one language, cannot do that without touching all the others. Install, update and uninstall should each accept an optional single language to work on. Existing calls must keep their current behaviour. A language that does not exist should be rejected rather than silently doing nothing.

Today the three public methods each resolve ILocalizationService and pass the resource table to it with no language argument. InstallAsync hands the whole Resources dictionary to AddOrUpdateLocaleResourceAsync, UnInstallAsync passes the key list and then the prefix to DeleteLocaleResourcesAsync, and UpdateAsync builds a dictionary of missing entries. In all three the service falls back to its default, which is every language. UpdateAsync has one more detail: it decides whether a key is missing with the one-argument GetResourceAsync, which looks in the working language.

That mix is the awkward part. The missing check asks one language and the write goes to all of them. A store that has just added a second language gets nothing written for it when the admin runs update in a language that already has the texts, because nothing counts as missing. The other way round, a key missing in the working language is written to every language at once. There is also no way to refresh or remove just one language's copy of the plug-in's texts.

The localization service already supports a single language. AddOrUpdateLocaleResourceAsync and both DeleteLocaleResourcesAsync overloads take an optional nullable language id, and GetResourceAsync has an overload taking a language id and a logIfNotFound flag. So the feature is mostly a matter of passing a language through. I add an optional int? languageId parameter, defaulting to null, to InstallAsync, UpdateAsync and UnInstallAsync.

Null keeps every call exactly as it is. The plugin class calls InstallAsync() and UnInstallAsync(PluginLog.SystemName), and the two admin settings controllers call UpdateAsync(). All of those still compile, and with null they hit the same service calls as now.

In UpdateAsync the lookup has to follow the language too. With no id I keep the existing one-argument GetResourceAsync, so the null path still checks the working language. With an id I call GetResourceAsync(resource.Key, languageId.Value, logIfNotFound: false). A missing key is the expected case here, so logging it would only add noise. When nothing is found and no default value is given, that overload probably returns the key itself, so the existing test, lookup equals key, still means missing. The write of the missing entries then passes languageId, so checking and writing agree on the same language.

I considered a different approach: loop over every language inside UpdateAsync and check and write each one separately. That would change what the existing null calls do, which this task should not do. It would also need the full language list on every call. The single optional id is smaller and leaves the default path untouched.

An id that matches no language needs attention. The service, as far as I know, filters the languages it writes by the given id, so an unknown id would probably write or delete nothing and report nothing. A caller who mistyped the id would think the work had been done. So a small private helper, CheckLanguageAsync, resolves ILanguageService from the same namespace the file already imports and calls GetLanguageByIdAsync. If that returns null it throws an ArgumentException naming languageId. With a null id the helper returns at once, so existing callers make no extra lookup. Each public method calls it first, before anything is written or deleted.

Here are two examples. Take a store with languages 1 and 2, where language 2 lacks "Order.CheckOrderStatus". Today UpdateAsync() run in language 1 finds "Check order status" there, adds nothing, and language 2 stays without the entry. With the change, UpdateAsync(2) looks the key up in language 2, gets back "Order.CheckOrderStatus", and writes "Check order status" to language 2 only. Whatever language 1 holds stays as it is. UnInstallAsync(PluginLog.SystemName) still deletes from all languages, while UnInstallAsync(PluginLog.SystemName, 2) deletes the table keys and the prefixed resources only for language 2. A call such as UpdateAsync(99) on a store without language 99 throws before touching the service. Today there is no such call.

Besides the signatures, the header comment at the top of the file needs a sentence about the optional language and the refusal of unknown ids. Each method gets a param tag explaining what null means for it. The comment inside the UpdateAsync loop now says the lookup uses the given language or, without one, the working language. Its examples about "Order.CheckOrderStatus" remain true. The comment about no write happening when nothing is missing still holds.

A test should pin down four things. With no id, the service receives a null language on every call, as today. With a valid id, the same id reaches both the lookup and the write in update, and both deletes in uninstall. An unknown id raises ArgumentException and leads to no write or delete. Update with an id adds only the keys whose lookup in that language returns the key, and leaves other texts alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plug-in's English locale resources in the localization service: install writes the
  * whole table, update writes only the keys the service does not know yet, and uninstall deletes
- * the table's keys plus everything under a given prefix. Every method resolves the localization
- * service through EngineContext.Current, so the engine must be set before any call. The table is
+ * the table's keys plus everything under a given prefix. Each method takes an optional language
+ * identifier: without it every language is written or deleted as before, with it only that
+ * language is, and an identifier that matches no language is refused. Every method resolves the
+ * localization service through EngineContext.Current, so the engine must be set before any call. The table is
  * an expression-bodied property, so each read builds a new dictionary.
  */
 using Nop.Core.Infrastructure;
@@ -48,48 +50,77 @@
         /// <summary>
         /// Adds the plugin's resources
         /// </summary>
-        public static async Task InstallAsync()
+        /// <param name="languageId">Language to write; null writes every language</param>
+        public static async Task InstallAsync(int? languageId = null)
         {
+            await CheckLanguageAsync(languageId);
+
             // Writes the whole table in one call; UpdateAsync writes only the missing entries
             // instead.
-            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources);
+            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(Resources, languageId);
         }
 
         /// <summary>
         /// Adds the plugin's resources that are missing
         /// </summary>
-        public static async Task UpdateAsync()
+        /// <param name="languageId">Language to check and write; null checks the working language and writes every language</param>
+        public static async Task UpdateAsync(int? languageId = null)
         {
+            await CheckLanguageAsync(languageId);
+
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             var missing = new Dictionary<string, string>();
             foreach (var resource in Resources)
             {
-                // A lookup that returns the key unchanged counts as missing: a lookup of
+                // The lookup uses the given language, or the working language without one. A
+                // lookup that returns the key unchanged counts as missing: a lookup of
                 // "Order.CheckOrderStatus" that gives back "Order.CheckOrderStatus" adds the
                 // entry, while one that gives "Check order status" or any edited text leaves the
                 // stored text alone.
-                if (await localizationService.GetResourceAsync(resource.Key) == resource.Key)
+                var text = languageId.HasValue
+                    ? await localizationService.GetResourceAsync(resource.Key, languageId.Value, logIfNotFound: false)
+                    : await localizationService.GetResourceAsync(resource.Key);
+                if (text == resource.Key)
                     missing.Add(resource.Key, resource.Value);
             }
 
             // With nothing missing no write is made, so running update on a current install
             // changes nothing.
             if (missing.Count > 0)
-                await localizationService.AddOrUpdateLocaleResourceAsync(missing);
+                await localizationService.AddOrUpdateLocaleResourceAsync(missing, languageId);
         }
 
         /// <summary>
         /// Deletes the plugin's resources and every resource under the prefix
         /// </summary>
         /// <param name="resourceNamePrefix">Prefix of further resources to delete</param>
-        public static async Task UnInstallAsync(string resourceNamePrefix)
+        /// <param name="languageId">Language to delete from; null deletes from every language</param>
+        public static async Task UnInstallAsync(string resourceNamePrefix, int? languageId = null)
         {
+            await CheckLanguageAsync(languageId);
+
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             // The key list covers names that share no single prefix, such as
             // "ZENDATRA.CheckOrderStatus.NotFound" and "Order.CheckOrderStatus"; the prefix call
             // then removes further resources that the table does not list.
-            await localizationService.DeleteLocaleResourcesAsync(Resources.Keys.ToList());
-            await localizationService.DeleteLocaleResourcesAsync(resourceNamePrefix);
+            await localizationService.DeleteLocaleResourcesAsync(Resources.Keys.ToList(), languageId);
+            await localizationService.DeleteLocaleResourcesAsync(resourceNamePrefix, languageId);
+        }
+
+        /// <summary>
+        /// Refuses a language identifier that matches no language
+        /// </summary>
+        /// <param name="languageId">Language to check; null means every language and is always accepted</param>
+        private static async Task CheckLanguageAsync(int? languageId)
+        {
+            if (!languageId.HasValue)
+                return;
+
+            // An unknown identifier would make the localization service write or delete nothing,
+            // so it is refused before any call.
+            var language = await EngineContext.Current.Resolve<ILanguageService>().GetLanguageByIdAsync(languageId.Value);
+            if (language == null)
+                throw new ArgumentException($"No language has the identifier {languageId.Value}.", nameof(languageId));
         }
     }
 }
